The reader always returns its rows in one fixed order: by priz_poz_skar_txt first, then k_v, k_s and priz_poz_skar_rsx. Server code that wants the rows in another order, for example by k_v and k_s, has to re-sort the returned list itself, and that list may be shared with the cache. Let server-side callers say how the rows are to be ordered when they ask for them, with or without filters, and with the same transaction choice as today. Rows the caller's ordering treats as equal should keep the present order. Existing calls must return what they return now.

The order of the rows is settled in a single place, the `sel.OrderBy` call in `Trans_GetData`. It sorts by `wflcpso.priz_poz_skar_txt`, then `wflcpso.k_v`, `wflcpso.k_s` and `wflcpso.priz_poz_skar_rsx`. Nothing a caller passes can influence that: the static shortcut takes a parent server and filters, and the instance shortcut takes nothing at all. Whoever needs the rows by `k_v` and `k_s` gets them grouped by the text first and has to rearrange them afterwards.

Rearranging afterwards is less harmless than it sounds. The rows come from `FillDtoCached` and pass through `ApplyClientFilter`. When there are no filters to apply, that second call may well hand back the very list that came out of the cache; I infer this from the names, and it still has to be checked. If it is so, a caller who runs `Sort` on the result changes the order for every later reader of the same cached list. The reader itself is the right place to offer another order, because it can guarantee that a sorted result is a separate list.

The most obvious route is to vary the SQL, so that the `OrderBy` text depends on what the caller wants. I decide against it because of the cache. `FillDtoCached` receives the string `"wflcpso"` and the statement, and I cannot be sure which of the two tells cached results apart. If it is the string, two differently sorted statements under one name would get each other's rows. If the string is instead the table used for invalidation, giving it a second value could leave stale data behind. Keeping one statement and one cached result avoids the question, and a short comment next to `OrderBy` says why the SQL order is fixed.

So the sorting happens in memory, on the filtered rows, with a `Comparison<GReaderWflcpsoDto>` from the caller. A comparison lets the caller combine any fields of the DTO in any direction, and this class does not have to maintain a list of permitted orders. The new `Trans_GetSortedData` calls `Trans_GetData` with the same filters, so the selection of rows is shared and cannot drift, and then applies the comparison. Filtering first also means that only the rows actually returned are sorted.

For the sort I use LINQ's `OrderBy` with `Comparer<GReaderWflcpsoDto>.Create(order)` and then `ToList`, not `List.Sort`. There are two reasons. `ToList` always builds a new list, so the source list stays in its own order whether or not it belongs to the cache. And `OrderBy` is stable, while `List.Sort` is not: rows that compare as equal keep the order in which the SQL delivered them. The row objects themselves are still the same instances; only the list around them is new. This needs `System.Linq` among the usings.

Take three rows given as text, `k_v`, `k_s`: ("A", 2, 1), ("B", 1, 1) and ("C", 1, 1). Today every call returns them as A, B, C, because the text decides first, and there is no argument that would change it. With a comparison on `k_v` alone, the new call returns B, C, A. B and C both have `k_v` 1 and stay in their present relative order, and A with `k_v` 2 goes last. A plain `GetData` made after that still gives A, B, C, since nothing has touched its list.

A comparison that returns 0 for every pair is a useful extreme. All three rows are equal for it, so the result is A, B, C, the same as from the present call but in a list of its own. An empty result stays an empty list, and the comparison is never asked anything. A null comparison is not given a special meaning: `Comparer<GReaderWflcpsoDto>.Create` rejects it with an `ArgumentNullException`. Callers who want the default order already have `GetData` for that.

I give the new entry points the name `GetSortedData` instead of adding overloads of `GetData`. The static `GetData` takes `params` filters after the parent server, so an overload with a comparison in that second position would make a call passing a literal null there ambiguous. A separate name keeps every present call bound to the method it uses now. The static and instance shortcuts follow the shape of the existing ones: the static one creates the reader on the given parent and passes the filters along, and the instance one supplies an empty filter array.

The full `GetSortedData` takes `newTransaction` with a default of false and handles it like its neighbour: it reinitialises the server context on the way in and calls `CondDbDisconnect` in `finally`. I could call `GetData` and sort its result outside the `try`, which would be shorter. But then an exception thrown by the caller's comparison would escape raw, while any other unexpected failure goes through `GetUnexpectedException`. With the sort inside the `try`, a faulty or null comparison is reported in the same way as a database problem, and a `GException` passes through unchanged.

The option is meant for code that runs on the server. A delegate is probably not something the remote interface could carry, so I leave that contract alone; if a client ever needs another order, it would have to be described as data and not as code.

A test should pin down four things. The comparison decides the order, as in B, C, A above. Equal rows keep the default order. A filtered call returns the same rows as `GetData` with those filters, only rearranged. Finally, `GetData` called before and after a sorted read returns the same sequence, which is the check that guards the cached list. A comparison that throws is worth one more case, to confirm that the error arrives by way of `GetUnexpectedException` and that the disconnect still happens when `newTransaction` is true.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Telvovio.Adm.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -38,11 +39,30 @@
 			return gA.GetData(filters);
 		}
 		/// <summary>
+		/// Zkratka pro naplneni DTO s vlastnim razenim
+		/// </summary>
+		/// <param name="parentServer">Nadrazeny server</param>
+		/// <param name="order">Porovnani urcujici poradi vracenych DTO</param>
+		/// <param name="filters">Filtry, nemusi byt zadany</param>
+		/// <returns>List DTO</returns>
+		public static List<GReaderWflcpsoDto> GetSortedData(GAppLogic parentServer, Comparison<GReaderWflcpsoDto> order, params GFilter<GReaderFilterWflcpso>[] filters) {
+			GReaderWflcpso gA = new GReaderWflcpso(parentServer);
+			return gA.GetSortedData(order, filters);
+		}
+		/// <summary>
 		/// Zkratka pro naplneni DTO bez filtru
 		/// </summary>
 		/// <returns>List DTO</returns>
 		public List<GReaderWflcpsoDto> GetData() {
 			return GetData(new GFilter<GReaderFilterWflcpso>[0]);
+		}
+		/// <summary>
+		/// Zkratka pro naplneni DTO bez filtru s vlastnim razenim
+		/// </summary>
+		/// <param name="order">Porovnani urcujici poradi vracenych DTO</param>
+		/// <returns>List DTO</returns>
+		public List<GReaderWflcpsoDto> GetSortedData(Comparison<GReaderWflcpsoDto> order) {
+			return GetSortedData(order, new GFilter<GReaderFilterWflcpso>[0]);
 		}
 		#endregion
 
@@ -60,12 +80,29 @@
 							.Add("wflcpso.k_s")
 							.Add("wflcpso.priz_poz_skar_rsx")
 							.From("vas.wflcpso wflcpso");
+			// Razeni v SQL je pevne, protoze vysledek jde do cache.
+			// Jine poradi resi az Trans_GetSortedData nad nactenymi daty.
 			sel.OrderBy("wflcpso.priz_poz_skar_txt,wflcpso.k_v,wflcpso.k_s,wflcpso.priz_poz_skar_rsx");
 			List<GReaderWflcpsoDto> dto = FillDtoCached<GReaderWflcpsoDto>(
 				"wflcpso",
 				sel.ToString());
 
 			return ApplyClientFilter(dto, filters);
+		}
+		/// <summary>
+		/// Dodava podle filtru v poradi urcenem volajicim.
+		/// Shodne polozky zustavaji ve vychozim poradi.
+		/// </summary>
+		/// <param name="order">Porovnani urcujici poradi vracenych DTO</param>
+		/// <param name="filters">Filtry</param>
+		/// <returns>Novy list DTO</returns>
+		public List<GReaderWflcpsoDto> Trans_GetSortedData(Comparison<GReaderWflcpsoDto> order, params GFilter<GReaderFilterWflcpso>[] filters) {
+			List<GReaderWflcpsoDto> dto = Trans_GetData(filters);
+
+			// Vzdy novy list, puvodni muze byt sdileny s cache
+			return dto
+				.OrderBy(row => row, Comparer<GReaderWflcpsoDto>.Create(order))
+				.ToList();
 		}
 		/// <summary>
 		/// Dodava podle filtru
@@ -98,6 +135,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Dodava podle filtru v poradi urcenem volajicim
+		/// </summary>
+		/// <param name="order">Porovnani urcujici poradi vracenych DTO</param>
+		/// <param name="filters">Filtry</param>
+		/// <param name="newTransaction">True = nova transakce</param>
+		/// <returns>Novy list DTO</returns>
+		public List<GReaderWflcpsoDto> GetSortedData(Comparison<GReaderWflcpsoDto> order, GFilter<GReaderFilterWflcpso>[] filters, bool newTransaction = false) {
+			try {
+				if (newTransaction) {
+					ReinitServerContext();
+				}
+				return Trans_GetSortedData(order, filters);
+			} catch (GException) {
+				throw;
+			} catch (Exception e) {
+				throw GetUnexpectedException(e);
+			} finally {
+				if (newTransaction) {
+					CondDbDisconnect();
+				}
+			}
+		}
 		#endregion
 	}
 }
